The camera controller has two hand-copied "advance the timer by unscaled time, clamp it to the duration, then divide" sequences: one for player zoom easing and one for the scripted camera lerp. Both clamps must land exactly on the duration, because finish checks compare with ==. A single shared definition is wanted so the two copies cannot drift apart. Camera behaviour must stay exactly the same.

LateUpdate drives two independent eases with the same hand-written steps. In the zoom branch, m_ZoomLerpTimer gains Time.unscaledDeltaTime, is snapped to ZOOM_LERP_TIME once it reaches it, and is divided by ZOOM_LERP_TIME to feed Mathf.Lerp. In the camera-lerp branch, m_CamLerpTimer gains the same delta, is snapped to m_CamLerpTime, and is divided by it to feed Mathf.SmoothStep. The snap matters in both copies. The lerp branch later tests m_CamLerpTimer == m_CamLerpTime to sync the zoom ends and stop drag velocity. IsWorldClickAllowed compares m_ZoomLerpTimer to ZOOM_LERP_TIME with ==. Each copy also has its own comment explaining why the clamp exists. If someone later adjusts one copy, for example to use > instead of >=, to use scaled time, or to drop the snap, the other keeps the old behaviour, and nothing ties them together.

I plan one small static helper. It takes the timer by ref and the duration, adds Time.unscaledDeltaTime, snaps the timer to the duration when it reaches or passes it, and returns timer divided by duration. Taking the timer by ref keeps the fields where they are: StartCameraLerp resets m_CamLerpTimer, the zoom input path resets m_ZoomLerpTimer and reads it for its restart value, and IsWorldClickAllowed reads it. None of those uses change. I considered wrapping each ease in a small class holding start, end and timer. That would touch the zoom restart logic, StartCameraLerp, IsCameraLerpInProgress and IsWorldClickAllowed, which is far more than removing one duplicated sequence. Making the helper static also makes clear that it touches no instance fields.

The helper's doc comment takes over the reason for the clamp, so the ease sites only keep their local notes. At the zoom site that is the dependency of IsWorldClickAllowed on ==. At the lerp site the existing remark about SmoothStep ending at 1 and the equality check below still holds. The zoom restart line that computes m_ZoomLerpTimer / ZOOM_LERP_TIME without advancing stays as it is, because it only reads the progress reached so far and must not move the timer.

The results are identical, because the helper performs the same operations in the same order. Take the zoom case with the timer at 0.28, ZOOM_LERP_TIME 0.3 and a frame of 0.033 s. Today the timer becomes 0.313, is snapped to 0.3, and the lerp coefficient is 0.3 / 0.3 = 1, so m_ZoomCoef equals m_ZoomLerpEndCoef. With the helper, the timer also ends at exactly 0.3, the return value is 1, and m_ZoomCoef is the same. For a mid-ease frame, a timer of 0.1 plus 0.033 gives 0.133 and a progress of about 0.443 in both versions. The lerp branch behaves the same way with m_CamLerpTime in place of the constant.

A test should advance each ease across its end in one oversized frame. It should check that the timer equals its duration exactly, that IsWorldClickAllowed becomes true once drag and lerp are idle, and that the zoom ends are synced to m_ZoomCoef on the frame the camera lerp finishes.

@@ -178,12 +178,10 @@
 
             if(m_ZoomLerpTimer < ZOOM_LERP_TIME)
             {
-                m_ZoomLerpTimer += Time.unscaledDeltaTime;
-                // Clamped so the lerp lands exactly on the end value. IsWorldClickAllowed compares
-                // this timer to ZOOM_LERP_TIME with ==.
-                if(m_ZoomLerpTimer >= ZOOM_LERP_TIME) {m_ZoomLerpTimer = ZOOM_LERP_TIME;}
-
-                m_ZoomCoef = Mathf.Lerp(m_ZoomLerpStartCoef, m_ZoomLerpEndCoef, m_ZoomLerpTimer / ZOOM_LERP_TIME);
+                // Lands exactly on the end value. IsWorldClickAllowed compares this timer to
+                // ZOOM_LERP_TIME with ==.
+                float zoom_t = AdvanceLerpTimer(ref m_ZoomLerpTimer, ZOOM_LERP_TIME);
+                m_ZoomCoef = Mathf.Lerp(m_ZoomLerpStartCoef, m_ZoomLerpEndCoef, zoom_t);
             }
 
 
@@ -263,10 +261,7 @@
         {
             // Clamped so SmoothStep ends exactly at 1 and the equality check below fires on the
             // finishing frame.
-            m_CamLerpTimer += Time.unscaledDeltaTime;
-            if(m_CamLerpTimer >= m_CamLerpTime) {m_CamLerpTimer = m_CamLerpTime;}
-
-            float coef = Mathf.SmoothStep(0, 1, m_CamLerpTimer / m_CamLerpTime);
+            float coef = Mathf.SmoothStep(0, 1, AdvanceLerpTimer(ref m_CamLerpTimer, m_CamLerpTime));
             m_CamLookPos = Vector3.Lerp(m_CamLerpPosStart, m_CamLerpPosEnd, coef);
             m_ZoomCoef = Mathf.Lerp(m_CamLerpZoomStart, m_CamLerpZoomEnd, coef);
 
@@ -285,6 +280,20 @@
         // its aim point, so the view jitters without turning.
         transform.position = m_CamLookPos + m_ZoomCoef * m_CamZoomOffsetMax + (1f - m_ZoomCoef) * m_TiltOffset + m_ShakeOffset;
         transform.LookAt(m_CamLookPos + m_ShakeOffset);
+    }
+
+
+    /// <summary>
+    /// Advances an easing timer by the unscaled frame time, clamped so it lands exactly on the
+    /// duration, and returns its progress from 0 to 1. Finish checks compare the timer to the
+    /// duration with ==, so the clamp must stay exact.
+    /// </summary>
+    protected static float AdvanceLerpTimer(ref float timer, float duration)
+    {
+        timer += Time.unscaledDeltaTime;
+        if(timer >= duration) {timer = duration;}
+
+        return timer / duration;
     }
 
 
